The unlit strength blend only reaches the first material of each target. An object whose renderer has several material slots ends up half blended: the first slot moves to the target value while the rest keep their old look. If the first slot's shader has no unlit strength at all, nothing visible happens, even when another slot supports it. A target should blend as a whole, so every material on its renderer that has the unlit strength should reach the target value together, within the same blend time. Single-material objects should behave as they do now.

The loop in OnStart fetches one Renderer per target and starts a DOFloat on renderers[i].material. In Unity that property is the renderer's first material only. A renderer can carry one material per submesh, and nothing in this loop looks at the other slots, so they never receive a tween.

The effect is easy to picture with an object that has two slots, body and trim, both starting with _UnlitStrength at 0, and a step with targetValue 4 and blendTime 1. Under the present lines one tween is joined, for body. After a second body stands at 4 and trim still stands at 0, so the object looks split along its submesh border. What I want is two tweens joined for that object, with both materials at 4 after the same second.

The second case is worse because the step appears to do nothing. Suppose the first slot is a glass material whose shader has no _UnlitStrength, and the second slot is a body material that has it. Today the only tween is requested on the glass, where there is no such float to animate, and the body is never considered. With the new behaviour the glass is passed over and the body goes to 4.

The natural source for all slots is renderer.materials, the plural form of what the code already reads. Like the singular one, it gives copies that belong to this renderer, so the blend does not write into the material asset or into other objects that share it. Going through sharedMaterials and tweening those would be cheaper, but it would alter every object using the same material and could leave changed assets behind in the editor, which the present code avoids by reading material. The price is one copy per slot instead of one per renderer, which I accept, since a slot needs its own copy before it can be animated independently.

Not every slot can be blended, so I have to filter. Asking for a float on a material that lacks it makes DOTween complain, and a mixed object is a perfectly valid setup once all slots are considered. Material.HasProperty answers the question directly, so only materials that pass it get a tween. A slot can also be left empty, which shows up as a null entry in the array, so the filter has to check for that before calling HasProperty.

That leaves a target where no slot has the property, which is most likely a configuration mistake. If the filter simply returned nothing, the step would go silent where DOTween normally reports the missing property. I prefer to fall back to renderer.material in that case, so such a target goes through exactly the call it goes through today. This also means a renderer with nothing usable in it is not quietly accepted in a new way.

The property name is now needed twice, once for the filter and once for DOFloat. If those two strings ever drifted apart, the filter would select materials for one float and the tween would drive another, so I keep the name in one private constant. The selection itself goes into a small static helper that takes the renderer and the property name, which keeps the loop readable and leaves the BlendType check where it is.

Timing does not need a new mechanism. Join places each tween alongside the previous one, and each lasts blendTime, so two or five materials per target still give a sequence of blendTime. The completion callback hangs on the sequence rather than on any single tween, so the step ends once, after all materials have arrived. SetEase is called on the sequence that Join returns, with the same easeType on every pass, so calling it more often sets the same value again. I leave the easing arrangement alone, because how the curve is applied is a separate question from which materials take part.

The assignment of sharedMaterial to material just above the blend check can stay. It puts the first slot's own material back into that slot and does not touch the others, so it does not get in the way of reading the whole array afterwards. The renderers array also keeps its shape of one entry per target, since the extra multiplicity lives in the materials, not in the renderers.

For existing users the compatible case is the single-slot renderer. If its material has _UnlitStrength, the array has one entry, the filter keeps it, and the same single DOFloat runs with the same value and duration. A presentation test drives this step on one object with targetValue 4; whether that object has a single slot still has to be checked, but the first material reaches 4 either way as long as it has the property. Objects with several blendable slots do change visibly, and that is the intention. The comment describing the overall behaviour speaks of one material per target, and the one on the targets does not mention materials, so they have to say which materials are included.

A test should pin down a renderer with two materials that both have the property and check that both stand at targetValue when the step ends, and that it ends after blendTime rather than twice that. A second one should put a material without the property in the first slot and a blendable one in the second, and check that the second arrives. It is also worth checking that the original material assets keep their value, since that is what reading the per-renderer copies is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
- * Uses DOTween to blend the _UnlitStrength float of each target's material to targetValue over
- * blendTime, all targets in parallel. Ends when the tween sequence completes, or at once when
- * there are no targets.
+ * Uses DOTween to blend the _UnlitStrength float of each target's materials to targetValue over
+ * blendTime, all targets and materials in parallel. Every material slot of a target's renderer
+ * takes part if its shader has the float; the other slots are left as they are. Ends when the
+ * tween sequence completes, or at once when there are no targets.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace SelveFen
@@ -31,7 +33,8 @@
         /// </summary>
         public float targetValue = 1.0f;
         /// <summary>
-        /// The targets.
+        /// The targets. All materials on a target's renderer that have the blended
+        /// property are blended, not only the first one.
         /// </summary>
         public GameObject[] targets;
 
@@ -39,6 +42,11 @@
         /// Renderers found at start, one per target in the same order.
         /// </summary>
         private Renderer[] renderers;
+
+        /// <summary>
+        /// Shader property driven by BlendType.UnlitStrenght.
+        /// </summary>
+        private const string unlitStrengthProperty = "_UnlitStrength";
 
         public enum BlendType
         {
@@ -71,9 +79,13 @@
                 renderers[i].material = renderers[i].sharedMaterial;
                 if (blendType == BlendType.UnlitStrenght)
                 {
+                    // One tween per material, so that a target with several slots blends as a whole.
                     // Join runs the tweens side by side, so the sequence lasts blendTime. SetEase
                     // is called on the sequence that Join returns.
-                    join.Join(renderers[i].material.DOFloat(targetValue, "_UnlitStrength", blendTime)).SetEase(easeType);
+                    foreach (Material material in FindMaterialsToBlend(renderers[i], unlitStrengthProperty))
+                    {
+                        join.Join(material.DOFloat(targetValue, unlitStrengthProperty, blendTime)).SetEase(easeType);
+                    }
                 }
 
 
@@ -89,6 +101,36 @@
             
         }
 
+        /// <summary>
+        /// Finds the materials of a renderer that have the given shader property.
+        /// </summary>
+        /// <param name="renderer">The renderer whose material slots are searched.</param>
+        /// <param name="property">The name of the shader property to blend.</param>
+        /// <returns>The renderer's own material copies, in slot order. Never empty.</returns>
+        private static List<Material> FindMaterialsToBlend(Renderer renderer, string property)
+        {
+            List<Material> found = new List<Material>();
+
+            // Reading materials gives copies owned by this renderer, so the assets stay untouched.
+            foreach (Material material in renderer.materials)
+            {
+                // A slot can be empty, or use a shader without the property.
+                if (material != null && material.HasProperty(property))
+                {
+                    found.Add(material);
+                }
+            }
+
+            // Nothing to blend on this renderer: keep the first material, so that DOTween
+            // still gets to report the missing property.
+            if (found.Count == 0)
+            {
+                found.Add(renderer.material);
+            }
+
+            return found;
+        }
+
         protected override void OnUpdate()
         {
 
